When a module starts, one bad line in its Startup.xml stops the whole scan. The first entry whose type or method is missing, or whose Method text has fewer than three parts, ends the loop. Every later entry is silently dropped, and the log shows only the first error. In the attribute scan, a MainMethodAttribute check that throws escapes the scan entirely.

A broken entry should affect only itself. Every other entry point should still load. Each failure should be kept on the module with its source and entry, so the module manager and support staff can see exactly what failed.

ScanStartup has two ways to find entry points. When Startup.xml exists, it walks the Main elements. Each Method attribute is split on commas into file, type and method. The assembly is loaded, and the type and method are looked up. Each resolved method becomes a StartupPoint. The whole walk sits inside one try. The first exception lands in the single catch, which writes "啟動模組失敗：" plus the install folder and the error to RTOut. After that the loop is over. The comments admit this: entries before the failure stay, and the remaining Main entries are skipped.

That is the core weakness. Startup.xml is a list of independent entries. Any of these three things aborts everything after it:

- a typo in one type name;
- a method that was renamed in one assembly;
- an entry written as "file, type" without the method.

The short entry fails with an IndexOutOfRangeException from infos[2], which says nothing about what is wrong with the file. The only trace of the failure is one log write. Nothing on the module records that the scan was incomplete, so whoever looks at the module later cannot tell a full scan from a cut-off one.

Take a Startup.xml with three Main entries: "A.dll, A.Main, Start", "B.dll, B.Missing, Start" and "C.dll, C.Main, Run", where only B's type is missing. Today Startups ends up with one entry, A. The EntryPointNotFoundException for B is logged once, and C is never even tried. What I want is two startups, A and C, plus one recorded failure naming Startup.xml as the source and "B.dll, B.Missing, Start" as the entry.

A second example is an entry whose Method reads "A.dll, A.Main". Today it throws IndexOutOfRangeException and ends the loop. Afterwards it should give a FormatException whose message names the expected "檔案, 類別, 方法" shape, the entry text and the descriptor path, and the scan continues.

The attribute branch is only partly guarded. GetExportedTypes is wrapped, and a failure there is written with RTOut.WriteXml and the assembly is skipped. But the loop over types is not guarded. It calls GetMethods and then GetCustomAttributes for MainMethodAttribute. GetCustomAttributes has to build the attribute data, and that can throw when an attribute's type or argument depends on an assembly that is not there. Such an exception leaves ScanStartup altogether. Startups keeps whatever it held before, and the observer registration at the end never runs. One broken method signature in one assembly therefore costs the whole module its entry points.

The fix is to give each unit of work its own try:

- each Main entry in Startup.xml;
- each type's GetMethods call;
- each method's attribute check.

Failures are collected into a list beside the startups list. I also want the failures to be readable afterwards, so the module gains a public read-only list of scan errors. It is set at the same moment Startups is set, and initialised empty in the constructor just as Startups is. Each error carries three things: the source, the entry and the exception. The source is the Startup.xml path for descriptor failures and the install folder for the attribute scan. The entry is the Method text, the assembly full name, or the type and method name.

A small public class holds these three values. I considered reusing ModuleStartupException for the records. It insists on a StartupPoint, though, and a failed scan entry by definition has none. It also describes a failure at start-up time, not at discovery time, so a separate record type is more honest.

Resolving one Main entry moves into a private helper that returns the MethodInfo or throws. That keeps the per-entry try in ScanStartup short. The helper keeps the existing behaviour where it was sound:

- the file is still combined with InstallFolder;
- the three parts are still trimmed;
- Assembly.LoadFrom and GetType are still used;
- the two EntryPointNotFoundException messages keep their exact text.

The only new check is the shape check up front. Fewer than three parts, or a blank one among the first three, becomes a FormatException instead of an index error, or instead of Assembly.LoadFrom being handed the install folder itself. Parts beyond the third are still ignored, as today, so descriptors that carried extra text keep working.

Reading Startup.xml itself can also fail, for example when the XML is malformed. That failure is recorded with an empty entry and gives no startups, which is the same outcome as today apart from the record. The Main elements are materialised with ToList inside that first try. That way the per-entry loop no longer shares a try with the file load.

Logging stays as it was per branch. Startup.xml failures still go through RTOut.WriteLine with the same "啟動模組失敗：" text followed by RTOut.WriteError. The difference is that this now happens once per failing entry rather than once per file. Attribute-scan failures still go through RTOut.WriteXml(ErrorReport.Generate(e)), the form the GetExportedTypes catch already uses. I keep the two styles apart on purpose, so anyone reading the output sees what they saw before for each kind of failure.

Names the resolver cannot supply are still skipped without a record. A null from resolver.Get is a normal answer, not an exception. Recording it would flood the list for folders that hold non-module assemblies.

Several things callers could notice need stating:

- Startups may now contain entries that a failing earlier entry used to hide.
- Those extra entries are also registered with FISCA.Observer.ModuleIdentiy, because the registration loop walks the published list.
- ScanStartup no longer throws out of the attribute scan.
- StartupPoint construction stays outside the per-method try in the attribute branch, exactly as before. In the Startup.xml branch it stays inside the per-entry try, which matches today's single try.

Comments that would become false have to follow:

- the file header, which should mention that a failing entry is skipped and kept while the scan goes on;
- the constructor summary about the empty lists;
- the comment above the publishing lines;
- the GetExportedTypes comment, which should now say reported, recorded and skipped.

The list must be replaced on every scan, never appended to. A module scanned again after its files are fixed must show no stale errors. Because the list is built locally and assigned once at the end, a scan that records nothing leaves an empty read-only list, not the previous one.

A test should cover these cases:

- A Startup.xml whose middle entry names a missing type gives two startups, the outer ones, and exactly one error whose Entry equals that Method text and whose Error is an EntryPointNotFoundException.
- A two-part entry gives a FormatException error while a following valid entry still resolves.
- A new Module reports an empty error list.
- Scanning again after removing the bad entry clears the error list.
- In a folder without Startup.xml, an assembly whose method carries a MainMethodAttribute-bearing attribute that cannot be built should leave the scan running. The other methods' startups should be published, not thrown away with an exception.

@@ -4,8 +4,9 @@
  * caching them, so Title and CurrentVersion follow the disk. GetInstallModuleList builds modules
  * from the service's global app list, falling back to the older module list when that gives none.
  * ScanStartup then finds entry methods from Startup.xml or by scanning assemblies for
- * MainMethodAttribute. InstallFolder must be set before folder-based calls, since its setter also
- * creates the prober the scan uses.
+ * MainMethodAttribute; an entry that fails is skipped and kept in StartupErrors while the scan
+ * goes on. InstallFolder must be set before folder-based calls, since its setter also creates the
+ * prober the scan uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         string _local_folder = string.Empty;
 
         /// <summary>
-        /// Defaults describe a local module: no Uri, Stable versions, auto-update on and an empty
-        /// startup list until ScanStartup runs; assigning InstallFolder here already builds a
-        /// prober for the empty path.
+        /// Defaults describe a local module: no Uri, Stable versions, auto-update on and empty
+        /// startup and error lists until ScanStartup runs; assigning InstallFolder here already
+        /// builds a prober for the empty path.
         /// </summary>
         internal Module()
         {
@@ -56,6 +57,7 @@
             this.IsLocalModule = true;
             this.IsLoaded = false;
             this.Startups = (new List<StartupPoint>()).AsReadOnly();
+            this.StartupErrors = (new List<StartupScanError>()).AsReadOnly();
         }
 
         /// <summary>
@@ -144,6 +146,11 @@
         /// 取得模組的啟動點。
         /// </summary>
         public IList<StartupPoint> Startups { get; set; }
+
+        /// <summary>
+        /// 取得最近一次掃描啟動點時發生的錯誤，每次掃描都會重新產生，沒有錯誤時為空集合。
+        /// </summary>
+        public IList<StartupScanError> StartupErrors { get; private set; }
 
 
         /// <summary>
@@ -642,45 +649,47 @@
         /// </summary>
         internal void ScanStartup(AssemblyResolver resolver)
         {
-            // The startups found here replace the previous list.
+            // The startups and errors found here replace the previous lists.
             List<StartupPoint> startups = new List<StartupPoint>();
+            List<StartupScanError> errors = new List<StartupScanError>();
 
             string startupPath = System.IO.Path.Combine(InstallFolder, "Startup.xml");
             // Startup.xml takes precedence: when it exists, the attribute scan is not run.
             if (File.Exists(startupPath))
             {
+                List<XElement> mains = null;
+
                 try
                 {
-                    foreach (XElement startupXml in XElement.Load(startupPath).Elements("Main"))
-                    {
-                        // Each Main element's Method attribute reads "file, type, method", with
-                        // the file relative to the install folder; fewer than three parts throws
-                        // and lands in the catch below.
-                        string[] infos = startupXml.AttributeText("Method").Split(',');
-
-                        string path = System.IO.Path.Combine(InstallFolder, infos[0].Trim());
-                        string typeName = infos[1].Trim();
-                        string methodName = infos[2].Trim();
-
-                        // A missing type or method throws, which ends the loop and skips the
-                        // remaining Main entries.
-                        Type type = Assembly.LoadFrom(path).GetType(typeName);
-                        if (type == null)
-                            throw new EntryPointNotFoundException("找不到指定的類別名稱：" + typeName + ", 描述檔案：" + startupPath);
-
-                        MethodInfo mi = type.GetMethod(methodName);
-                        if (mi == null)
-                            throw new EntryPointNotFoundException("找不到指定的方法名稱：" + methodName + ", 描述檔案：" + startupPath);
-
-                        startups.Add(new StartupPoint(mi));
-                    }
+                    mains = XElement.Load(startupPath).Elements("Main").ToList();
                 }
                 catch (Exception e)
                 {
-                    // Entry points added before the failure stay in the list and are still
-                    // published and registered below.
+                    // A descriptor that cannot be read gives no startups at all.
                     RTOut.WriteLine("啟動模組失敗：" + this.InstallFolder);
                     RTOut.WriteError(e);
+                    errors.Add(new StartupScanError(startupPath, string.Empty, e));
+                }
+
+                if (mains != null)
+                {
+                    foreach (XElement startupXml in mains)
+                    {
+                        // Each Main element is resolved on its own: a failing entry is reported
+                        // and recorded, and the entries after it are still tried.
+                        string entry = startupXml.AttributeText("Method") ?? string.Empty;
+
+                        try
+                        {
+                            startups.Add(new StartupPoint(ResolveStartupMethod(startupPath, entry)));
+                        }
+                        catch (Exception e)
+                        {
+                            RTOut.WriteLine("啟動模組失敗：" + this.InstallFolder);
+                            RTOut.WriteError(e);
+                            errors.Add(new StartupScanError(startupPath, entry, e));
+                        }
+                    }
                 }
             }
             else
@@ -700,21 +709,51 @@
 
                     try
                     {
-                        // An assembly whose exported types cannot be listed is reported and
-                        // skipped, and the scan continues.
+                        // An assembly whose exported types cannot be listed is reported,
+                        // recorded and skipped, and the scan continues.
                         types = asm.GetExportedTypes();
                     }
                     catch (Exception e)
                     {
                         RTOut.WriteXml(ErrorReport.Generate(e));
+                        errors.Add(new StartupScanError(this.InstallFolder, name, e));
                         continue;
                     }
 
                     foreach (Type type in types)
                     {
-                        foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                        // A type whose methods cannot be listed, or a method whose attributes
+                        // cannot be read, is reported and recorded in the same way; the other
+                        // types and methods are still scanned.
+                        MethodInfo[] methods;
+
+                        try
                         {
-                            if ((method.GetCustomAttributes(typeof(MainMethodAttribute), false).Length) != 0)
+                            methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                        }
+                        catch (Exception e)
+                        {
+                            RTOut.WriteXml(ErrorReport.Generate(e));
+                            errors.Add(new StartupScanError(this.InstallFolder, type.FullName, e));
+                            continue;
+                        }
+
+                        foreach (MethodInfo method in methods)
+                        {
+                            bool isMain;
+
+                            try
+                            {
+                                isMain = (method.GetCustomAttributes(typeof(MainMethodAttribute), false).Length) != 0;
+                            }
+                            catch (Exception e)
+                            {
+                                RTOut.WriteXml(ErrorReport.Generate(e));
+                                errors.Add(new StartupScanError(this.InstallFolder, type.FullName + "." + method.Name, e));
+                                continue;
+                            }
+
+                            if (isMain)
                             {
                                 startups.Add(new StartupPoint(method));
                             }
@@ -723,14 +762,41 @@
                 }
             }
 
-            // The list is published read-only, and each entry is then registered with the observer
-            // under the module's title, Uri and version, which are read from disk again for every
-            // entry.
+            // Both lists are published read-only, and each startup is then registered with the
+            // observer under the module's title, Uri and version, which are read from disk again
+            // for every entry.
             this.Startups = startups.AsReadOnly();
+            this.StartupErrors = errors.AsReadOnly();
 
             //向觀察中心註冊此模組事件
             foreach (StartupPoint startup in this.Startups)
                 FISCA.Observer.ModuleIdentiy.Add(this.Title, this.Uri, "" + this.CurrentVersion ,startup.Method);
+        }
+
+        /// <summary>
+        /// 解析 Startup.xml 中 Main 項目的 Method 內容，格式為「檔案, 類別, 方法」，檔案相對於安裝目錄。
+        /// </summary>
+        private MethodInfo ResolveStartupMethod(string startupPath, string entry)
+        {
+            // Parts after the third are ignored; a missing or blank part is a format error
+            // instead of an index error.
+            string[] infos = entry.Split(',');
+            if (infos.Length < 3 || infos.Take(3).Any(info => string.IsNullOrWhiteSpace(info)))
+                throw new FormatException("啟動點格式不正確，應為「檔案, 類別, 方法」：" + entry + ", 描述檔案：" + startupPath);
+
+            string path = System.IO.Path.Combine(InstallFolder, infos[0].Trim());
+            string typeName = infos[1].Trim();
+            string methodName = infos[2].Trim();
+
+            Type type = Assembly.LoadFrom(path).GetType(typeName);
+            if (type == null)
+                throw new EntryPointNotFoundException("找不到指定的類別名稱：" + typeName + ", 描述檔案：" + startupPath);
+
+            MethodInfo mi = type.GetMethod(methodName);
+            if (mi == null)
+                throw new EntryPointNotFoundException("找不到指定的方法名稱：" + methodName + ", 描述檔案：" + startupPath);
+
+            return mi;
         }
 
         /// <summary>
@@ -833,6 +899,34 @@
         }
     }
 
+    /// <summary>
+    /// 掃描模組啟動點時發生的錯誤。
+    /// </summary>
+    public class StartupScanError
+    {
+        internal StartupScanError(string source, string entry, Exception error)
+        {
+            this.Source = source;
+            this.Entry = entry;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// 發生錯誤的來源：Startup.xml 的路徑，或掃描組件時的安裝目錄。
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// 發生錯誤的項目：Main 的 Method 內容、組件名稱或類別與方法名稱；無法對應項目時為空字串。
+        /// </summary>
+        public string Entry { get; private set; }
+
+        /// <summary>
+        /// 實際發生的例外。
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ModuleStartupException : Exception
     {
         /// <summary>
